The shared front-end filter reader gives no hint of which source supplied each filter, whether the posted parameters or the query fallback, or of what the final cleaned value was. When a listing filters wrongly, nobody can tell why. A single diagnostic record per call with each value and its source is wanted.

`huocan` resolves five filters: account, game id, server id, and the start and end add times. For each one it first checks `Request.Request.Params` under one name, then falls back to `XY.Q`, for three of them under a different name (`account`/`acc`, `compgame`/`gameid`, `compserver`/`serverid`). The two paths clean values differently. Params values are trimmed and lose their commas. The XY.Q fallbacks are kept as returned, except that the two time values lose their commas. The method also computes `pageIndex` from `XY.Q("pg")` and never uses it. Nothing is recorded, so if a listing shows odd results there is no way to see afterwards which path won or whether stray whitespace came through the untrimmed fallback.

I want one trace line per call, written just before the `return ""`. It will show every resolved value in square brackets, so leading or trailing spaces become visible, along with its source: Params, Q or none. It will also show `pageIndex`, so the unused value is at least useful for diagnosis. I use `System.Diagnostics.Trace`, from the standard library, instead of tracking the source inside each of the five branches. That would spread changes across every block. A small private helper can re-run the same two checks with the same names once the values are resolved. `XY.Q` is already called repeatedly in this method for the same keys, so calling it again is probably harmless. It is still worth checking that it has no side effects.

Callers in the user-management and guild code call `new canshu2().huocan(...)` with five out arguments. The signature, the out values and the empty return stay exactly as they are, so those callers are unaffected. The helper is private and static, so it adds nothing to the public surface. Trace output only appears if TRACE is compiled in and a listener is configured, which the web project probably already has or can add. A test should pin down that the out values are unchanged and that the source label follows the same precedence as the assignments.

For example, suppose Params has `account` set to " 12,345 " and no `compgame`, and the query has `gameid` set to "7 ". Today `acc` becomes "12345" and `gameid` becomes "7 ", and nothing is logged. With the change the outputs are the same, and the trace reads `acc=[12345](Params) gameid=[7 ](Q)`, with `serverid=[](none)` if neither source has a server id.

@@ -5,6 +5,7 @@
  * becomes an empty string, so callers can build queries without null checks.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.ixvavia.business
 {
@@ -95,7 +96,25 @@
             }
 
 
+            //诊断：记录最终采用的筛选条件及其来源
+            Trace.WriteLine(string.Format(
+                "canshu2.huocan pg={0} acc=[{1}]({2}) gameid=[{3}]({4}) serverid=[{5}]({6}) addtime_start=[{7}]({8}) addtime_end=[{9}]({10})",
+                pageIndex,
+                acc, laiyuan(Request, "account", "acc"),
+                gameid, laiyuan(Request, "compgame", "gameid"),
+                serverid, laiyuan(Request, "compserver", "serverid"),
+                addtime_start, laiyuan(Request, "addtime_start", "addtime_start"),
+                addtime_end, laiyuan(Request, "addtime_end", "addtime_end")));
+
             return "";
+        }
+
+        //参数来源：Params 优先，其次 Q
+        private static string laiyuan(System.Web.HttpContext Request, string postName, string getName)
+        {
+            if (Request.Request.Params[postName] != null) return "Params";
+            if (XY.Q(getName) != null) return "Q";
+            return "none";
         }
 
 
